Changes to the player's options stay in memory until they are saved, but there is no way to back out of them. Someone who tries a different sensitivity and dislikes it can only save it, put everything back to the defaults, or remember the old number. The options menu also cannot tell whether anything is waiting to be saved. We want calling code to be able to drop all unsaved changes, returning every preference to its last saved value, and to ask whether any unsaved change exists. Loading, saving and resetting should keep working as they do now.

The class summary describes a deliberate two-stage design: a preference is read from PlayerPrefs the first time it is used, and changes stay in memory until Save writes them out. That gap is what makes a cancel possible, yet nothing uses it. The only bulk operation that moves values backwards is ResetAll, which goes to the defaults and not to what the player had saved. The main menu already calls ResetAll, and it runs Save when its settings group is hidden, so today every experiment in that menu ends up stored.

Two things are needed: a RevertAll next to ResetAll, and a HasUnsavedChanges query so that a menu can decide whether offering a cancel makes sense. Both have to work across all registered preferences, so the base Pref gets an abstract Revert and an internal IsChanged, just as it already has abstract Reset and Write. The static members then only go over prefs.Values. For the query I use Any from System.Linq, which needs one more using line and keeps the property to a single expression.

For reverting, the lazy loading does the work already. Load sets loaded to true and fills current from PlayerPrefs, or from DefaultValue when the key is absent. If Revert simply sets loaded back to false, the in-memory value is forgotten and the next read goes through Load again. I prefer this to keeping a second copy of the saved value in each preference, because PlayerPrefs already holds that value and a copy would have to be refreshed on every load and every save. It also means a preference that nobody has touched can be reverted harmlessly.

For the query, a simple flag raised whenever a value is assigned is tempting, but it gives a poor answer: moving a slider away and back would still count as a change, and so would a reset that lands on the value already stored. Comparing the current value with the stored one is more honest. The branch that picks GetFloat, GetInt or GetString by type sits inside Load and assigns straight to current, so it cannot be used for a comparison as it stands. I move it into a ReadStored method that returns the value, and Load becomes a call to it. The order stays: loaded is set before the read, and an unsupported type with a stored key still meets the same exception.

Take a float preference with 1.5 stored, which the player changes to 2. Under the present code it reads 2, and the choices are to save 2 or to reset to the default. With the new members, HasUnsavedChanges is true, RevertAll forgets the 2, and the next read gives 1.5, after which HasUnsavedChanges is false. If the player moves it back to 1.5 by hand instead, the query is false as well, because the two values compare equal.

Now take a float preference with default 1 and nothing stored. Merely reading it loads 1, and ReadStored also returns 1, so it does not count as changed. Setting it to 2 makes it changed, and reverting brings it back to 1. That is why the comparison has to go through the same missing-key rule as loading; otherwise a fresh install would look as if it had unsaved options. A preference that has not been loaded has nothing in memory to lose, so IsChanged answers false for it before touching PlayerPrefs.

Callers keep what they have. Lever and MouseLook read value on each use, so they pick up a reverted number on their next read. UserPrefSlider holds on to the preference object it gets by key, and that object stays the same, but whether the slider redraws itself after a revert still has to be checked when a cancel button is wired up. Hiding the settings group would go on saving as today; a cancel would have to call RevertAll before that happens.

Tests should pin down that a saved value comes back after a change and RevertAll, that a preference with no stored key returns to its default, and that a Save straight after a revert does not store the dropped value. For the query, they should cover false after a plain read, true after a real change, and false again after saving, after reverting and after setting the stored value back by hand. The summary of the class also needs to mention the second way in which pending changes can end.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace MiraRo
 {
     /// <summary>
     /// The player's options, each stored in PlayerPrefs under its key. A value is read from
-    /// PlayerPrefs the first time it is used; changes stay in memory until Save writes them out.
+    /// PlayerPrefs the first time it is used; changes stay in memory until Save writes them out or
+    /// RevertAll drops them.
     /// </summary>
     public static class UserPrefs
     {
@@ -49,6 +51,22 @@
                 pref.Reset();
         }
 
+        /// <summary>
+        /// True while any preference differs from its stored value, or from its default when none
+        /// is stored.
+        /// </summary>
+        public static bool HasUnsavedChanges => prefs.Values.Any(pref => pref.IsChanged);
+
+        /// <summary>
+        /// Drops every change made since the last Save. Each preference is read from PlayerPrefs
+        /// again the next time it is used.
+        /// </summary>
+        public static void RevertAll()
+        {
+            foreach (var pref in prefs.Values)
+                pref.Revert();
+        }
+
         public abstract class Pref
         {
             public string Key { get; }
@@ -60,6 +78,8 @@
             }
 
             public abstract void Reset();
+            public abstract void Revert();
+            internal abstract bool IsChanged { get; }
             internal abstract void Write();
         }
 
@@ -98,19 +118,32 @@
                 value = DefaultValue;
             }
 
+            public override void Revert()
+            {
+                loaded = false;
+            }
+
+            internal override bool IsChanged =>
+                loaded && !EqualityComparer<T>.Default.Equals(current, ReadStored());
+
             private void Load()
             {
                 loaded = true;
+                current = ReadStored();
+            }
+
+            private T ReadStored()
+            {
                 if (!PlayerPrefs.HasKey(Key))
-                    current = DefaultValue;
+                    return DefaultValue;
                 else if (typeof(T) == typeof(float))
-                    current = (T)(object)PlayerPrefs.GetFloat(Key);
+                    return (T)(object)PlayerPrefs.GetFloat(Key);
                 else if (typeof(T) == typeof(int))
-                    current = (T)(object)PlayerPrefs.GetInt(Key);
+                    return (T)(object)PlayerPrefs.GetInt(Key);
                 else if (typeof(T) == typeof(bool))
-                    current = (T)(object)(PlayerPrefs.GetInt(Key) != 0);
+                    return (T)(object)(PlayerPrefs.GetInt(Key) != 0);
                 else if (typeof(T) == typeof(string))
-                    current = (T)(object)PlayerPrefs.GetString(Key);
+                    return (T)(object)PlayerPrefs.GetString(Key);
                 else
                     throw new NotSupportedException($"User preference '{Key}' has unsupported type {typeof(T).Name}");
             }
